HL7Client has settings for how long a send and a receive may take, but none for opening the connection. If the remote host silently drops packets, the caller waits as long as the operating system chooses. If the host accepts the socket but never answers the SSL handshake, nothing in the client ends the wait.

Add a ConnectTimeout setting in milliseconds that limits each of these two stages. On expiry the caller should get an error naming the stage and the configured time, and be able to connect again on the same instance. Unless it is set, behaviour stays as it is today.

Opening a connection has two stages that wait on the other side: the await on tc.ConnectAsync and, for SSL, the await on ssl.AuthenticateAsClientAsync. Both sit in a bare try whose catch only hands the exception to ThrowException. Neither call gets a token or a time limit, so the client has no say in when they give up. The existing SendTimeout and ReceiveTimeout don't help, because the socket-level timeouts they feed apply to synchronous calls and not to these awaits.

The two stages fail differently. A TCP connect to a silent address does end eventually, when the operating system stops retrying, but that moment is not ours to choose. The handshake is worse: once the peer has accepted the socket and then says nothing, the await can stay pending indefinitely. Limiting only the first stage would leave the more stubborn hang in place, so I want the same limit around both.

ConnectAsync on TcpClient is called here with an address and a port, and the handshake with a host name only. I don't want to depend on token-taking overloads that the target framework may lack. What works is a CancellationTokenSource built from the timeout whose token closes the TcpClient when it fires, which makes the pending operation fail. The alternative, racing the operation against Task.Delay, returns on time but leaves an abandoned connect running on a socket that nobody owns, with an exception that nobody observes. Since both stages need identical handling, it belongs in one private method that takes the stage as a delegate and a word for the message.

I make the limit apply per stage and not to the sum. With SSL the worst case is therefore twice the configured value, and the property comment has to say so. In return the error can tell an operator which stage stalled. The default is Timeout.Infinite, for which CancellationTokenSource never fires, so the outbound device, which constructs the client with a local and a remote endpoint, keeps its present behaviour. Zero is not a synonym for unlimited: it expires at once, so the comment names Timeout.Infinite as the way to ask for no limit.

Take ConnectTimeout = 5000 and an address that never replies. Today there is no such setting, and the await on ConnectAsync ends only when the system gives up, with whatever socket error that produces. With the new code the client is closed after five seconds, and the exception handed to ThrowException reads "Failed to connect in configured time of 5000ms". If the peer accepts but ignores the handshake, the text is "Failed to authenticate in configured time of 5000ms". If the port actively refuses after a few milliseconds, the token has not fired and the original exception goes to ThrowException, exactly as now.

There is a narrow race when the timer fires just as a stage succeeds. Disposing the registration before looking at the token settles it: after that point the close either has run or never will, and a cancelled token counts as a timeout. Without that check the code could carry on with a client that has just been closed. Reading LocalEndPoint stays inside the connect stage, so an error there still reaches ThrowException.

Because a timeout closes the TcpClient, the field would be left holding an object that cannot connect again. Someone who calls Connect directly and retries would then fail for the wrong reason. So on a timeout I put a fresh client in place before reporting, bound to lep when useLocalEndpoint is set. I do this rather than call Close, since Close probably raises the closed event and a failing send probably calls it already; subscribers would then be notified twice.

Tests should use a listener that accepts and stays silent, with UseSsl on and a short limit, and check the message. A second Connect on the same instance, against a working server, should succeed. A refused port with a generous limit should still give the socket error, and an instance with no limit set should connect normally.

@@ -156,6 +156,7 @@
             Framing = MessageFraming.Default;
             SendTimeout = 10000;
             ReceiveTimeout = 10000;
+            ConnectTimeout = Timeout.Infinite;
             SendBufferSize = 65536;
             ReceiveBufferSize = 32768;
             MaximumBufferSize = 131072;
@@ -178,6 +179,12 @@
         /// Receive timeout in milliseconds
         /// </summary>
         public int ReceiveTimeout { get; set; }
+
+        /// <summary>
+        /// Connect timeout in milliseconds. Applies separately to the TCP connect and to the
+        /// SSL handshake. Defaults to Timeout.Infinite, which sets no limit.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
 
         /// <summary>
         /// Send Buffer Size
@@ -383,17 +390,13 @@
                                           RemoteEndPoint, SendTimeout, ReceiveTimeout, SendBufferSize, ReceiveBufferSize,
                                           KeepAlive, NoDelay, DontLinger);
                 }
-                try
+                await RunConnectStage(async () =>
                 {
                     await tc.ConnectAsync(rep.Address, rep.Port).ConfigureAwait(false);
                     // Records the local endpoint actually bound, including the port chosen when
                     // port 0 was requested.
                     lep = tc.Client.LocalEndPoint as IPEndPoint;
-                }
-                catch (Exception ex)
-                {
-                    ThrowException(ex);
-                }
+                }, "connect").ConfigureAwait(false);
                 if (logEvent != null)
                 {
                     LogEvent(logEvent, HL7ClientLogEventType.ConnectionComplete, "Local End Point = {0}",
@@ -423,17 +426,10 @@
                     {
                         LogEvent(logEvent, HL7ClientLogEventType.AuthenticateInitiate);
                     }
-                    try
-                    {
-                        // The remote address alone is passed as the target host name, so normal
-                        // name validation can match a certificate issued for that address.
-                        await ssl.AuthenticateAsClientAsync(rep.Address.ToString())
-                            .ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        ThrowException(ex);
-                    }
+                    // The remote address alone is passed as the target host name, so normal
+                    // name validation can match a certificate issued for that address.
+                    await RunConnectStage(() => ssl.AuthenticateAsClientAsync(rep.Address.ToString()),
+                        "authenticate").ConfigureAwait(false);
                     if (logEvent != null)
                     {
                         LogEvent(logEvent, HL7ClientLogEventType.AuthenticateComplete);
@@ -445,6 +441,34 @@
                 }
                 if (OnConnected != null)
                     OnConnected(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs one stage of opening the connection, limited by ConnectTimeout
+        /// </summary>
+        private async Task RunConnectStage(Func<Task> stage, string action)
+        {
+            using (var cts = new CancellationTokenSource(ConnectTimeout))
+            {
+                try
+                {
+                    // Closing the client on timeout forces the pending operation to fail.
+                    using (cts.Token.Register(tc.Close))
+                        await stage().ConfigureAwait(false);
+                    // The timeout may have fired just as the stage completed.
+                    cts.Token.ThrowIfCancellationRequested();
+                }
+                catch (Exception ex)
+                {
+                    if (cts.IsCancellationRequested)
+                    {
+                        // The closed client cannot be reused, so the next connect gets a fresh one.
+                        tc = useLocalEndpoint ? new TcpClient(lep) : new TcpClient();
+                        ex = new Exception(String.Format("Failed to {0} in configured time of {1}ms", action, ConnectTimeout));
+                    }
+                    ThrowException(ex);
+                }
             }
         }
 
